Test scenes cannot keep a key held across several steps. Hold releases every held key when it returns, including keys that were held before the call. So there is no way to hold a modifier such as F1 through several presses, or to keep moving while other steps run. Callers need a way to press keys and keep them held until they release them explicitly. Hold and Press should then release only the keys they pressed themselves, and leave keys held beforehand alone. Today's single-step uses must behave exactly as before.

Hold is the only input helper that touches the held set. It unions the given keys into Input.held, plays the requested time, and then calls Input.held.Clear(). The comment on that line already admits the weakness: keys held before the call are dropped as well. Press builds on Hold, so pressing Plus while F1 is held always ends with F1 released. A scenario such as "hold F1, press Plus, press Minus" therefore cannot be written. Neither can "walk forward while following a creature". The only workaround is to poke Input.held directly from the test, which defeats the point of having these helpers.

I want two things. The first is a pair of helpers that hold keys indefinitely and release them again. The second is a Hold that undoes only its own part. The second matters as much as the first. Without it, holding a key and then calling Press would still drop the key after a tenth of a second.

For Hold, I record which keys the call actually adds. Input.held supports UnionWith and Clear, so it is probably a HashSet of KeyCode. That means Add returns false when the key is already there. A key that was already held is not recorded, so it survives the call. After Play, I remove exactly the recorded keys with ExceptWith. Recording the keys also covers a key passed twice in the same call: the second Add returns false and the key is removed once, which is harmless.

I also considered the simpler approach of snapshotting the whole held set before Play and restoring it afterwards. That would silently undo anything the frames themselves did to the set. Removing only what Hold added is the narrower and more honest rule. Recording the keys needs a List, so System.Collections.Generic becomes a new import.

HoldDown just unions the keys into Input.held and returns. Every frame played later sees them held until Release is called. Release removes the named keys. With no arguments it clears everything, which is what Hold used to do after each call. This gives a test an explicit reset when it wants one, instead of getting one as a side effect. Press needs no code change, because it goes through Hold. Its comment should still say that the held key is released afterwards only if Press itself pressed it.

Two examples show the difference. Take Hold(1, KeyCode.W) with nothing held beforehand, which is how the program uses it today. Under the present lines, W is held for the frames of Play(1) and then the set is cleared. Under the new lines, W is added and recorded, the same frames run, and W is removed, leaving the set empty. The frames and the result are the same. Now take HoldDown(KeyCode.F1) followed by Press(KeyCode.F1, KeyCode.Plus). Under the present lines, F1 is gone from the held set once Press returns. Under the new lines, F1 was already held, so Hold records nothing for it and F1 is still held afterwards. Plus is still down only for the first frame, because Press adds it to Input.down exactly as before.

The only behaviour that changes for existing code is a key that was already in Input.held before Hold was called. Such a key now stays held instead of being cleared. The existing callers hold nothing beforehand, so they keep getting what they get today. Anything that relied on Hold as a reset can call Release() with no arguments.

A test should pin down four things. First, after HoldDown(F1) and Press(F1, Plus), F1 is still in Input.held. Second, Release(F1) then empties the set. Third, Hold(…, W) over an empty set leaves the set empty. Fourth, Release() with no arguments clears keys added by several HoldDown calls.

@@ -1,4 +1,5 @@
 // What a scene of the game would hold, made as the engine loads it.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -75,10 +76,27 @@
 	}
 
 	public static void Hold(float seconds, params KeyCode[] keys) {
+		// Records only the keys this call presses, so keys already held (for example through
+		// HoldDown) stay held once it returns.
+		List<KeyCode> pressed = new List<KeyCode>();
+		foreach (KeyCode key in keys)
+			if (Input.held.Add(key))
+				pressed.Add(key);
+		Play(seconds);
+		Input.held.ExceptWith(pressed);
+	}
+
+	public static void HoldDown(params KeyCode[] keys) {
+		// The keys stay held for every frame played until Release lets them go.
 		Input.held.UnionWith(keys);
-		Play(seconds);
-		// Clears every held key afterwards, including ones held before the call.
-		Input.held.Clear();
+	}
+
+	public static void Release(params KeyCode[] keys) {
+		// With no keys given, releases every held key.
+		if (keys.Length == 0)
+			Input.held.Clear();
+		else
+			Input.held.ExceptWith(keys);
 	}
 
 	public static LivingEntity Follow() {
@@ -91,7 +109,7 @@
 
 	public static void Press(KeyCode held, KeyCode key) {
 		// Input.Clear empties down after each frame, so key is down only for the first frame of
-		// the hold.
+		// the hold. held is released afterwards only if it was not already held.
 		Input.down.Add(key);
 		Hold(0.1f, held);
 	}
